Event values are meant to carry the time a user spends in a panel, but the analytics helper offers no way to measure that time. Every caller has to keep its own clock and convert the result to an integer before calling the event method. That is repetitive and easy to get wrong. The helper should let a caller start a timed event and later close it. Closing it sends the event once, with the elapsed time in milliseconds as its value.

RecordEvent takes a category, an action, an optional label and an integer value. It converts the three strings with Marshal.StringToHGlobalAnsi and passes everything to the native hook. The doc comment on Value says the value is used to hold the time spent in a panel. Nothing in the class helps produce that number, so each caller probably keeps a timestamp when the panel opens, subtracts it when the panel closes, and casts the result to int. The units and the overflow handling are left to every call site, and they can differ from one caller to the next.

The scope of a timed event maps well onto IDisposable. A caller can write a using block around the panel's lifetime, or keep the handle and dispose it when the panel closes. I will add a static RecordTimedEvent that takes the same category, action and label as RecordEvent and returns a private nested TimedEvent. That object starts a Stopwatch, from System.Diagnostics, when it is built. Its Dispose stops the watch and calls the existing RecordEvent. The native call and the string marshalling stay in one place, and RecordEvent, RecordView and SendInitialization keep their behaviour. I considered a Begin/End pair keyed by name in a static dictionary. That would need shared state and locking, and it would misbehave when two panels share a name. A handle object avoids both problems.

Several edge cases need handling. Dispose may be called twice, for example by a using block and by an explicit call. I set the stopwatch field to null before the first send, so a second call returns without sending a duplicate event. ElapsedMilliseconds is a long, so I clamp anything above int.MaxValue to int.MaxValue instead of letting the cast wrap to a negative value. A null label still works, because it is handed to RecordEvent unchanged, and RecordEvent already turns it into a zero pointer. The only new import is System.Diagnostics. No existing signature changes, so current callers of RecordEvent are unaffected.

Here are two examples. A caller that opens a panel and closes it 1.5 seconds later must today compute 1500 and call RecordEvent("Panels", "Close", "Shapes", 1500) by hand. With the new method it disposes the handle and RecordEvent receives Value 1500 for the same arguments. If a handle is left open for longer than about 24.8 days, a plain (int) cast of the elapsed milliseconds would wrap to a negative number. The clamp sends 2147483647 instead.

A test should check a few things. Disposing the handle once sends exactly one event, with the given category, action and label. A second Dispose sends nothing. The reported value is never negative and grows with the time between creation and disposal. Because the native hook sits behind RecordEvent, such a test probably needs the hooks stubbed, or it has to run where the native side is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CSharpFramework.Serialization;
 using CSharpFramework.Resources;
@@ -55,6 +56,39 @@
     }
 
     /// <summary>
+    /// Starts timing an event and returns a handle. Disposing the handle sends the event through RecordEvent
+    /// with the elapsed time in milliseconds as its value (clamped to int.MaxValue). Disposing more than once sends the event only once.
+    /// </summary>
+    public static IDisposable RecordTimedEvent(string Category, string Action, string Label)
+    {
+      return new TimedEvent(Category, Action, Label);
+    }
+
+    private sealed class TimedEvent : IDisposable
+    {
+      public TimedEvent(string Category, string Action, string Label)
+      {
+        _category = Category;
+        _action = Action;
+        _label = Label;
+        _watch = Stopwatch.StartNew();
+      }
+
+      public void Dispose()
+      {
+        if (_watch == null)
+          return;
+        _watch.Stop();
+        long ms = _watch.ElapsedMilliseconds;
+        _watch = null;
+        RecordEvent(_category, _action, _label, ms > int.MaxValue ? int.MaxValue : (int)ms);
+      }
+
+      private string _category, _action, _label;
+      private Stopwatch _watch;
+    }
+
+    /// <summary>
     /// The first data collection request made by the browser includes user-agent and IP address.
     /// </summary>
     public static void SendInitialization()
